When a guide step highlights several copied buttons, the guide arrow only ever points at the last one copied, although clicking any of them ends the step. Players get no hint that the other buttons matter. I'd like an optional setting on the guide window, in seconds, that makes the arrow visit each copied button in turn, starting with the first and looping until the step ends. It must keep working while a step has the game paused. Left at its default it should be off, so existing guides look exactly as they do now.

The arrow has exactly one target, ArrowT. Each time a button is duplicated, the method that does it finishes with ArrowT = newButton, so a second duplicate overwrites the first and a third overwrites the second. ShowArrow then copies ArrowT.position onto Arrow, and Update probably calls it every frame. Nothing remembers the earlier duplicates, and that is the whole cause: the pointer cannot visit a button it no longer knows about.

This matters because the duplicates are equals as far as the step is concerned. Just before the target is assigned, a ShowGuideOver delegate is added to the duplicate's onClick whenever it has a UIButton, so a click on any such duplicate ends the step. A pointer fixed on the last one suggests that only that one counts. Visiting them all tells the player what is actually accepted.

I want this to be a setting on the window and not a new rule for every guide. A public float beside Arrow follows how the class already exposes its scene references, and zero is a natural off value. A column on the guide rows would allow a choice per step, but it means changing the data type and the tables behind it, which is too much for a small option. Instantiating one arrow per button is another route, but Arrow is a single scene object with a single target, and several copies would need their own creation and cleanup.

To support the rotation I keep the current step's duplicates in a list, in the order they are made, together with the time the first of them arrived. On each pass ShowArrow first lets a helper choose ArrowT from that list, then carries on exactly as before. Because the choice comes purely from elapsed time, there is no index to advance and no timer to cancel. A slow frame simply lands on whichever button is due.

Take a step that duplicates buttons A and B. Today ArrowT is B after both are made, and it is still B at 0.4 seconds and at 2 seconds. With the setting at 1.5, 0.4 / 1.5 truncates to 0 and the arrow is on A; 2 / 1.5 truncates to 1 and it is on B; 3.2 / 1.5 truncates to 2, which modulo 2 is 0, so it returns to A. With the setting at 0 the helper returns before touching anything, and B stays the target throughout.

A step with a single duplicate takes the same early return, because fewer than two targets leaves nothing to rotate. The arrow test in GuideTests expects the map button's position plus an offset of (0, 80), and with the option off by default that calculation is untouched. A negative value also counts as off, which keeps a stray inspector entry from producing a negative index or a division by zero.

The clock has to be real time. The comment in ShowNextGuide says Show may pause time, and a rotation driven by scaled time would freeze on the first button in precisely those steps. The same method already takes startTime from realtimeSinceStartup, so I use that source. I do not reuse startTime itself, since it is taken before the step's buttons are made; a delayed step could otherwise open partway through the round. Recording the moment the first duplicate is added gives A its full turn.

Stale entries are the main hazard. ShowNextGuide destroys the children of CopyButton when a new step begins, so the list has to be emptied there too, or the next step would rotate through dead transforms. CloseGuide destroys them as well and sets ArrowT to null; if the list survived that, the helper could put a target back after the guide has closed. Clearing in both places keeps the list in step with what is actually on screen, and an empty list leaves ArrowT alone.

The offset handling needs no change, but it does limit the effect. As the comment above ShowArrow describes, the step's offset is added to the target's position only with UseButtonPos; otherwise it replaces that position, giving (0, 40) in its example wherever the target is. Steps of the second sort will therefore show no movement even with the option on. That is right, because their author chose a fixed spot. There is still one offset per step, so whoever enables the rotation should check that it suits every button in the group.

A test should build a step with two duplicates, set the interval, and check the arrow on the first, then the second, then the first again, including once with the time scale at zero. A second case should leave the interval at zero and expect the last duplicate throughout. A third should move from a two-button step to a single-button one and confirm that the arrow stays on the new button. The comments on Arrow and ArrowT both describe the last copied button as the only target, so they need to mention the rotation.

@@ -26,9 +26,15 @@
 	/// </summary>
 	public Transform CopyButton;
 	/// <summary>
-	/// Pointer moved every frame by ShowArrow to follow ArrowT, the most recently copied button.
+	/// Pointer moved every frame by ShowArrow to follow ArrowT: the most recently copied button, or
+	/// each copied button in turn when arrowCycleTime is above 0.
 	/// </summary>
 	public Transform Arrow;
+	/// <summary>
+	/// Real seconds the arrow stays on each button when a step copies several; 0 or less keeps it
+	/// on the last one.
+	/// </summary>
+	public float arrowCycleTime = 0f;
 	/// <summary>
 	/// Enabled by ShowNextGuide for every step and disabled again only by CloseGuide.
 	/// </summary>
@@ -175,6 +181,7 @@
 	void CloseGuide(){
 		CopyButton.DestroyAllChild();
 		ArrowT = null;
+		arrowTargets.Clear();
 		currTypewriter = null;
 		Mask.SetActive(false);
 		GirlSay.SetChildActive(string.Empty);
@@ -271,6 +278,8 @@
 	/// offset (0,40) gives (100,90) with UseButtonPos, else (0,40).
 	/// </summary>
 	private void ShowArrow(){
+		// May move ArrowT to another copied button before it is followed below.
+		CycleArrowTarget();
 		if(ArrowT != null){
 			Arrow.position = ArrowT.position;
 			if(currGuide!=null){
@@ -330,6 +339,8 @@
 		
 		startTime = UnityEngine.Time.realtimeSinceStartup;
 		Mask.SetActive(true);
+		// The previous step's copies are destroyed next, so the arrow must not cycle over them.
+		arrowTargets.Clear();
 		CopyButton.DestroyAllChild();
 		// Captured before Show may pause time, so ShowGuideOver can restore it.
 		beforeTime = TimeManager.GetTimeScale();
@@ -639,9 +650,42 @@
 		
 	}
 	/// <summary>
-	/// Target the arrow follows; set to the last copied button.
+	/// Target the arrow follows; set to the last copied button, then moved over arrowTargets by
+	/// CycleArrowTarget when arrowCycleTime is above 0.
 	/// </summary>
 	Transform ArrowT;
+	/// <summary>
+	/// Buttons copied for the current step, in the order they were copied.
+	/// </summary>
+	List<Transform> arrowTargets = new List<Transform>();
+	/// <summary>
+	/// Real time at which the current step copied its first button; the arrow's round starts here.
+	/// </summary>
+	float arrowCycleStart;
+	/// <summary>
+	/// Remembers a copied button for the arrow's round and makes it the current target.
+	/// </summary>
+	/// <param name="target">Copied button.</param>
+	private void AddArrowTarget(Transform target){
+		if(arrowTargets.Count == 0){
+			arrowCycleStart = UnityEngine.Time.realtimeSinceStartup;
+		}
+		arrowTargets.Add(target);
+		ArrowT = target;
+	}
+	/// <summary>
+	/// Picks the copied button whose turn it is. Real time is used so the arrow keeps moving while
+	/// a step pauses the game. Example: two buttons and arrowCycleTime 1.5 give the first button
+	/// at 0.4 s, the second at 2 s and the first again at 3.2 s.
+	/// </summary>
+	private void CycleArrowTarget(){
+		if(arrowCycleTime <= 0 || arrowTargets.Count < 2){
+			return;
+		}
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - arrowCycleStart;
+		int index = (int)(elapsed / arrowCycleTime) % arrowTargets.Count;
+		ArrowT = arrowTargets[index];
+	}
 	/// <summary>
 	/// 复制相关节点按钮
 	/// </summary>
@@ -663,7 +707,7 @@
 			List<EventDelegate> onClicks = uibutton.onClick;
 			EventDelegate.Add(onClicks,new EventDelegate(this,"ShowGuideOver"));
 		}
-		ArrowT = newButton;
+		AddArrowTarget(newButton);
 	}
 	/// <summary>
 	/// 触屏
